The spending ranking (type 8) and the recharge ranking (type 9) handle their replies with two separate copies of the same code: one copy of the row parsing and one of the pack matching for each type. The matching is a five-level nest of loops and conditions, so it is hard to check that both rankings still follow the same rule, and a fix to one can easily miss the other. Please have both rankings share one row format and one matching rule, written so the bounds read clearly. Requests, parsed values and assigned pack indexes must stay exactly as they are.

The ranking reply is handled by one branch for type 8 and another for type 9. After the running total, the position and pack_cnt, each branch loops over the rows, building a ConsumeRanking from an int num, an int ingots and a string name. The two loops differ only in which list receives the row, xiaofei_ranking or chongzhi_ranking. Nothing in the code ties them together, so if the row layout ever changes, both have to be changed by hand and a missed one would read the rest of the message out of step.

The matching has the same problem in a larger form. Each branch looks up its activity in acts, walks the packs, walks the rows, and then goes through three nested conditions before it sets packageIndex. Again only the list and the type number differ. The comment in the type 9 branch even says it is the same matching as for type 8, which is a promise the code does not enforce.

The nested conditions also hide a simple rule. A row belongs to a pack if its ingots reach min_zuanshi, its num is at least chixu_jiangli, and its num is at most chixu_tianshu, with -1 switching off any one of the three. None of the nested ifs has an else, so nesting them is equivalent to joining them with a logical and. Each alternative with -1 needs its own parentheses, because and binds tighter than or in C#, and without them the meaning would change.

I give the row loop to a small private method, ReadRankingRows, which takes the target list, the row count and the message. I pass the list in rather than returning a new one because xiaofei_ranking and chongzhi_ranking are public fields, and other code may hold on to those list objects. Adding to the existing list keeps its identity, and rows still land in it one at a time in the order they are read. The message reads also stay in the order num, ingots, name, so the wire format is untouched.

The matching goes to MatchRankingPacks, which takes the list and the activity type. Inside it I name the current pack and use a foreach over the rows, so the condition reads as three short clauses instead of repeated double indexing. Setting packageIndex on the loop variable is safe: the present code already assigns it through the list indexer, which C# only accepts when the element is a reference type, so the loop variable refers to the same object the list holds.

One could go further and fold the whole of both branches into a single method, including the total and the position. Those go into separate fields per type, though, and the side height call takes a different ActEnum value, so a combined method would need ref parameters or a holder object just to save a few plain assignments. I prefer to leave those lines in their branches, where it is easy to see which field each int lands in, and share only what is truly identical.

The order of the pack loop matters. A later pack overwrites an earlier one, so a row that satisfies two packs ends up with the higher index. Take pack 0 covering num 1 to 3 and pack 1 covering num 4 to 10, both with min_zuanshi at -1. A row with num 5 fails the upper bound of pack 0 and passes pack 1, so it gets packageIndex 1 in the present code and in the new method. If pack 1 instead has both num bounds at -1, a row with num 2 is first given 0 and then 1, and that also stays so. Stopping at the first match would look tidier but would change this result.

A row that fits no pack keeps whatever default packageIndex has, since neither form writes to it. If the type is not found in acts, nothing is assigned; the new method simply returns early, and the branch still goes on to call CalcRankSideHeight with the same pack_cnt. I also keep the lookup through Control.rechargeAwardsManager rather than switching to the instance's own acts. The program creates one manager and stores it there, so the two are probably the same object, but changing that is a separate decision and gains little here. If a loaded activity had null packs, reading their Length would throw in both forms; I leave that alone as well.

Callers notice nothing: both new methods are private and no public member changes its name or signature. The comments above the two matching calls still hold, because the first describes the rule and the second says type 9 follows it, which is now literally the case.

A test should feed the same rows and pack bounds through a type 8 and a type 9 reply and expect equal num, ingots, name and packageIndex values. It should include rows exactly on each bound, for example num 3 and num 4 with the packs above, which give 0 and 1, along with a bound of -1, two overlapping packs, and a row that meets no pack.

@@ -590,33 +590,14 @@
 					xiaofei_ingots = msg.GetInt();
 					xiaofei_position = msg.GetInt();
 					short pack_cnt = msg.GetShort();
-					for(int i = 0; i < pack_cnt; i++){
-						ConsumeRanking rank = new ConsumeRanking();
-						rank.num = msg.GetInt();
-						rank.ingots = msg.GetInt();
-						rank.name = msg.GetString();
-						xiaofei_ranking.Add(rank);
-					}
+					ReadRankingRows(xiaofei_ranking, pack_cnt, msg);
 
 					// Each row gets the index of the last pack whose bounds it meets, where -1
 					// means no bound: ingots at least min_zuanshi, and num between chixu_jiangli
 					// and chixu_tianshu. With pack 0 for num 1-3 and pack 1 for num 4-10, a row
 					// with num 5 gets 1, and a row meeting no pack keeps its default. Matching
 					// runs only if this type is the activity loaded by the last Init.
-					Activity tempA;
-					if(Control.rechargeAwardsManager.acts.TryGetValue(8, out tempA)){
-						for(int i = 0; i < tempA.packs.Length; i++){
-							for(int j = 0; j < xiaofei_ranking.Count; j++){
-								if(tempA.packs[i].min_zuanshi == -1 || xiaofei_ranking[j].ingots >= tempA.packs[i].min_zuanshi){
-									if(tempA.packs[i].chixu_jiangli == -1 || xiaofei_ranking[j].num >= tempA.packs[i].chixu_jiangli){
-										if(tempA.packs[i].chixu_tianshu == -1 || xiaofei_ranking[j].num <= tempA.packs[i].chixu_tianshu){
-											xiaofei_ranking[j].packageIndex = i;
-										}
-									}
-								}
-							}
-						}
-					}
+					MatchRankingPacks(xiaofei_ranking, 8);
 
 					CalcRankSideHeight(ActEnum.xiaofeipaixing, pack_cnt);
 				}else if(act_Type == 9){
@@ -624,29 +605,10 @@
 					chongzhi_ingots = msg.GetInt();
 					chongzhi_position = msg.GetInt();
 					short pack_cnt = msg.GetShort();
-					for(int i = 0; i < pack_cnt; i++){
-						ConsumeRanking rank = new ConsumeRanking();
-						rank.num = msg.GetInt();
-						rank.ingots = msg.GetInt();
-						rank.name = msg.GetString();
-						chongzhi_ranking.Add(rank);
-					}
+					ReadRankingRows(chongzhi_ranking, pack_cnt, msg);
 
 					// Same matching as for type 8, against the type 9 activity's packs.
-					Activity tempA;
-					if(Control.rechargeAwardsManager.acts.TryGetValue(9, out tempA)){
-						for(int i = 0; i < tempA.packs.Length; i++){
-							for(int j = 0; j < chongzhi_ranking.Count; j++){
-								if(tempA.packs[i].min_zuanshi == -1 || chongzhi_ranking[j].ingots >= tempA.packs[i].min_zuanshi){
-									if(tempA.packs[i].chixu_jiangli == -1 || chongzhi_ranking[j].num >= tempA.packs[i].chixu_jiangli){
-										if(tempA.packs[i].chixu_tianshu == -1 || chongzhi_ranking[j].num <= tempA.packs[i].chixu_tianshu){
-											chongzhi_ranking[j].packageIndex = i;
-										}
-									}
-								}
-							}
-						}
-					}
+					MatchRankingPacks(chongzhi_ranking, 9);
 
 					CalcRankSideHeight(ActEnum.chongzhipaixing, pack_cnt);
 				}
@@ -654,6 +616,35 @@
 				Control.guiManager.OpenGUI(new TipsInfoGUI(1f, "请求错误。", Color.red));
 			}else if(result == -2){
 				Control.guiManager.OpenGUI(new TipsInfoGUI(1f, "服务器错误。", Color.red));
+			}
+		}
+	}
+
+	private void ReadRankingRows(List<ConsumeRanking> ranking, int row_cnt, Message msg){
+		for(int i = 0; i < row_cnt; i++){
+			ConsumeRanking rank = new ConsumeRanking();
+			rank.num = msg.GetInt();
+			rank.ingots = msg.GetInt();
+			rank.name = msg.GetString();
+			ranking.Add(rank);
+		}
+	}
+
+	/// <summary>
+	/// A pack bound of -1 always passes, and a later matching pack overrides an earlier one.
+	/// </summary>
+	private void MatchRankingPacks(List<ConsumeRanking> ranking, int act_type){
+		Activity tempA;
+		if(!Control.rechargeAwardsManager.acts.TryGetValue(act_type, out tempA))
+			return;
+
+		for(int i = 0; i < tempA.packs.Length; i++){
+			Pack pack = tempA.packs[i];
+			foreach(ConsumeRanking rank in ranking){
+				if((pack.min_zuanshi == -1 || rank.ingots >= pack.min_zuanshi)
+					&& (pack.chixu_jiangli == -1 || rank.num >= pack.chixu_jiangli)
+					&& (pack.chixu_tianshu == -1 || rank.num <= pack.chixu_tianshu))
+					rank.packageIndex = i;
 			}
 		}
 	}
